With the ASMS system configured, a value that is typed in does not always read back as entered. An altitude of 5001 ft comes back as 5000 ft because it is stored to the nearest whole metre, and 98 °F comes back with a stray digit far behind the decimal point. Every whole foot and whole degree Fahrenheit should read back exactly. The offered ASMS altitudes must still be stored as their whole-metre SI counterparts. Other altitudes entered in feet may become fractional metres, also when read in SI, so that selection and calculation use the real height. SI entry stays as it is.

The class stores Celsius and metres and converts only at the two metric-aware methods. That is a sound arrangement, but it makes a promise the arithmetic does not keep: someone working in ASMS expects the number they typed to be the number they see. For both quantities there are ordinary whole inputs where this fails, and the two failures have different causes.

Altitude is the more serious case. On the way in, feet are multiplied by the feet-to-metres factor and rounded to a whole metre; on the way out, metres are multiplied back and rounded to a whole foot. A metre holds a little more than three feet, so whole metres are simply too coarse a grid to hold every whole foot. Roughly two out of three whole-foot values have no metre that reads back as them.

Take 5001 ft, at the usual 0.3048 metres per foot. The present lines compute about 1524.30, store 1524, and read that back as 5000 ft. The field changes under the user by a foot. With the new lines the whole metre 1524 is tried first, found to read as 5000 rather than 5001, and rejected; about 1524.30 is stored instead, and that reads as 5001.

The obvious repair is to drop the rounding on entry altogether, and I do not want that. The offered ASMS altitudes are rounded counterparts of the SI list, so 3281 ft means 1000 m, yet it converts to about 1000.05 m. The site altitude filter keeps a starter when its maximum supported altitude is at least the stored altitude. Storing 1000.05 would silently drop every starter rated for exactly 1000 m when the user picks the default. The rounding is therefore doing real work for those entries.

So the rule I settle on is conditional. The nearest whole metre is kept whenever it reads back as the whole foot that was entered, and only otherwise is the precise conversion stored. For 3281 ft the candidate is 1000, which reads as 3281, so 1000 is stored exactly as today. The same holds for the rest of the list, since each entry there is by definition the rounded foot value of a whole metre.

I also consider remembering the entered feet next to the metres. That would leave two sources of truth for one altitude, and the class is marked Serializable, so another field would alter what gets saved. A conditional conversion needs no extra state, and the meaning of the stored number, metres, does not move.

Temperature fails for a different reason. Nothing is rounded there, but 5/9 and 1.8 have no exact binary form, and the small errors can add up instead of cancelling. For 98 °F the stored value is about 36.67 °C, and multiplying by 1.8 and adding 32 in double arithmetic gives 98.00000000000001. Many values, 104 °F among them, happen to come out clean, which makes the odd ones look arbitrary.

Here the remedy belongs on the reading side. The stored Celsius value is already as close as a double gets, so there is nothing useful to adjust on entry. Rounding the Fahrenheit result to nine decimals removes the noise and gives exactly 98. Rounding to whole degrees would be too much: 22.5 °C entered in SI reads as 72.5 °F today and should go on doing so. Nine decimals is far finer than any temperature a person enters and far coarser than the double error at this magnitude.

Once the altitude entry has to ask how a metre value would read in feet, the reading conversion can no longer live only inside a switch case; a second copy of it there could drift. I therefore want the conversions as small private functions sitting beside each other, with the switch cases choosing between the SI value and the converted one. The Fahrenheit-to-Celsius formula moves along with its partner, with its arithmetic unchanged, so each direction can be checked against the other at a glance.

Fractional feet need a decision as well. Altitude is read in whole feet, so the entered value is first taken to its nearest whole foot, away from zero on a midpoint like the existing rounding. An entry of 5000.4 ft still stores 1524 and reads 5000, as now. An entry of 5000.6 ft stores the metres for 5001 and reads 5001, where today it reads 5000. Using the whole foot for the precise branch also keeps a midpoint input from tipping the wrong way through a tiny mismatch between the two factors.

There are consequences callers can notice, and they are intended. An entry of 3282 ft is stored as 1000 m at present and becomes about 1000.35 m, so a starter supporting at most 1000 m no longer passes the filter. That is right, because the site really is above the limit. The thermal data and the rated current selection receive the same slightly more accurate height, within about half a metre of today's. If the configuration is later switched to SI, such an altitude reads with a fraction, much as a temperature entered in Fahrenheit already does.

Equality follows from the stored fields. Today 5000 ft and 5001 ft both become 1524 m and their altitudes compare equal, although the user entered different things. Afterwards they differ, while two conditions given the same foot value still match. The comparison itself needs no new logic, only a comment saying what this now implies, and the comments on the altitude field and at the top of the file have to admit fractional metres.

One assumption has to be checked: the two factors in MetricConversionConstants must be close reciprocals, and MetersToFeet must be precise enough that 3000 m reads as 9843 ft. The true figure is about 9842.52, so this is the tightest entry in the list. The constants are probably fine, given that the list is described as produced by that conversion, but a coarsely truncated factor would show up exactly there.

Tests should pin the promise directly. With ASMS configured, every whole foot from 3281 to 16404 and every whole degree from 14 to 140 is entered and must read back exactly equal, without a tolerance. Each listed ASMS altitude must leave the SI property on its listed whole metre, which protects the filter boundary. I would add 5001 ft and 98 °F as named cases, 22.5 °C reading as 72.5 °F, and a fractional SI altitude such as 1500.5 m coming back untouched when SI is configured.

@@ -4,6 +4,10 @@
  * Metric is set to. GetValueInMetric converts on the way out and SetValueInConfiguredMetric
  * converts on the way in, and any other property falls through to the base class. Equality and
  * hashing both use the two stored SI values.
+ *
+ * A whole number of feet or degrees Fahrenheit that is entered in ASMS reads back in ASMS as the
+ * same number. Altitudes are kept in whole metres where that is enough to achieve this, and in
+ * fractional metres where it is not.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,13 +19,21 @@
     public class EnvironmentalCondition : ModelBase<EnvironmentalCondition>
     {
         /// <summary>
+        /// Number of decimals kept when a temperature is read in Fahrenheit. This is much finer
+        /// than any temperature that is entered, and coarse enough to remove the floating point
+        /// error of converting to Celsius and back.
+        /// </summary>
+        private const int FahrenheitDecimals = 9;
+
+        /// <summary>
         /// Kept in degrees Celsius. Conversion to Fahrenheit happens only when the value is read or
         /// written through the metric-aware methods.
         /// </summary>
         private double temperature;
         /// <summary>
         /// Kept in metres. Conversion to feet happens only when the value is read or written
-        /// through the metric-aware methods.
+        /// through the metric-aware methods. An altitude entered in feet is a whole number of
+        /// metres only if that number reads back as the same foot value, see ToMetres.
         /// </summary>
         private double altitude;
 
@@ -43,7 +55,9 @@
 
         /// <summary>
         /// Each ASMS entry is the SI entry converted to feet and rounded, for example 1500 m gives
-        /// 4921 ft.
+        /// 4921 ft. Choosing an ASMS entry stores the whole metres of its SI entry, so limits given
+        /// in whole metres apply to both lists alike. Foot values between the entries can be
+        /// stored as fractional metres.
         /// </summary>
         [MetricDefinition(MetricSystem.SI, "m", 1000, new double[] { 1000, 1500, 2000, 2500, 3000, 3500, 4000, 4500, 5000 })]
         [MetricDefinition(MetricSystem.ASMS, "ft", 3281, new double[] { 3281, 4921, 6562, 8202, 9843, 11483, 13123, 14764, 16404 })]
@@ -73,14 +87,13 @@
             switch (GetPropertyInfo(propertySelector).Name)
             {
                 case nameof(Temperature):
-                    // For example, 40 °C is read as 40 * 1.8 + 32 = 104 °F. Unlike altitude, the
-                    // result is not rounded.
+                    // For example, 40 °C is read as 104 °F. Unlike altitude, the result is not
+                    // rounded to a whole number, so 22.5 °C is read as 72.5 °F.
                     return 
-                        this.Metric == MetricSystem.SI ? this.temperature : ((this.temperature * 1.8) + 32);
+                        this.Metric == MetricSystem.SI ? this.temperature : ToFahrenheit(this.temperature);
                 case nameof(Altitude):
-                    // The result is rounded to whole feet, away from zero on a midpoint, so 1000 m
-                    // reads as 3281 ft.
-                    return this.Metric == MetricSystem.SI ? this.altitude : Round(this.altitude * MetricConversionConstants.MetersToFeet, MidpointRounding.AwayFromZero);
+                    // Feet are always read as a whole number, metres exactly as they are stored.
+                    return this.Metric == MetricSystem.SI ? this.altitude : ToFeet(this.altitude);
                 default:
                     return base.GetValueInMetric(propertySelector);
             }
@@ -91,15 +104,13 @@
             switch (GetPropertyInfo(propertySelector).Name)
             {
                 case nameof(Temperature):
-                    // Inverse of the read conversion: (104 - 32) * 5 / 9 = 40 °C. The result is
-                    // not rounded, so 75 °F stores 23.888… °C.
-                    var valTemperature = this.Metric == MetricSystem.SI ? value : (value - 32) * (5.0 / 9.0);
+                    var valTemperature = this.Metric == MetricSystem.SI ? value : ToCelsius(value);
                     this.SetField(ref this.temperature, valTemperature, () => this.Temperature);
                     break;
                 case nameof(Altitude):
-                    // Rounding to whole metres drops the fractional part on a round trip: 3281 ft
-                    // becomes about 1000.05 m and is stored as 1000.
-                    var valAltitude = this.Metric == MetricSystem.SI ? value :Round(value * MetricConversionConstants.FeetToMeters, MidpointRounding.AwayFromZero);
+                    // An SI value is stored untouched. A value in feet is stored so that it reads
+                    // back as the same whole foot.
+                    var valAltitude = this.Metric == MetricSystem.SI ? value : ToMetres(value);
                     this.SetField(ref this.altitude, valAltitude, () => this.Altitude);
                     break;
                 default:
@@ -108,6 +119,53 @@
             }
         }
 
+        /// <summary>
+        /// Converts Celsius to Fahrenheit, for example 40 °C to 40 * 1.8 + 32 = 104 °F. Only the
+        /// floating point error is rounded away: without that, 98 °F would read back as
+        /// 98.00000000000001 °F.
+        /// </summary>
+        private static double ToFahrenheit(double celsius)
+        {
+            return Round((celsius * 1.8) + 32, FahrenheitDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Inverse of ToFahrenheit: (104 - 32) * 5 / 9 = 40 °C. The result is not rounded, so 75 °F
+        /// gives 23.888… °C.
+        /// </summary>
+        private static double ToCelsius(double fahrenheit)
+        {
+            return (fahrenheit - 32) * (5.0 / 9.0);
+        }
+
+        /// <summary>
+        /// Converts metres to whole feet, away from zero on a midpoint, so 1000 m gives 3281 ft.
+        /// </summary>
+        private static double ToFeet(double metres)
+        {
+            return Round(metres * MetricConversionConstants.MetersToFeet, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts feet to metres so that ToFeet returns the entered value, rounded to a whole
+        /// foot. 3281 ft gives 1000 m, while 5001 ft gives about 1524.3 m because 1524 m would read
+        /// back as 5000 ft.
+        /// </summary>
+        private static double ToMetres(double feet)
+        {
+            var wholeFeet = Round(feet, MidpointRounding.AwayFromZero);
+            var wholeMetres = Round(feet * MetricConversionConstants.FeetToMeters, MidpointRounding.AwayFromZero);
+
+            // Whole metres are preferred because 3281 ft stands for 1000 m. The exact conversion,
+            // about 1000.05 m, would already lie above a limit of 1000 m.
+            if (ToFeet(wholeMetres).Equals(wholeFeet))
+            {
+                return wholeMetres;
+            }
+
+            return wholeFeet * MetricConversionConstants.FeetToMeters;
+        }
+
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
@@ -129,7 +187,8 @@
             }
 
             var model = (EnvironmentalCondition)obj;
-            // Compares the stored SI fields. double.Equals treats NaN as equal to NaN.
+            // Compares the stored SI fields. double.Equals treats NaN as equal to NaN. Altitudes
+            // entered as different whole feet are stored as different metres and are not equal.
             return base.Equals(model) && this.temperature.Equals(model.temperature) && this.altitude.Equals(model.altitude);
         }
 
